Each deployment run sends at most one batch of journal rows to each enabled setting, however many rows are waiting. After a server has been unreachable for a while, or when a new setting starts far behind, the backlog shrinks by only one batch per run, and fresh suspicious objects wait behind it. We want an in-process option for how many batches a single run may send to each setting, so that a run can catch up within a fixed bound. If nobody sets it, runs must behave as they do today. Values below one should be refused.

The class works in runs. For each enabled setting, a run loads journal rows once through GetBlacklistRestJournal, passing watermark, batchSize and riskRating, and then walks the resulting list with a foreach that hands each row to SendJournal. Nothing asks for more rows when the list is finished. The header comment says the same: a batch is fetched, its rows are sent one by one, and the last accepted journal ID becomes the watermark for the next batch query.

So BatchSize does two jobs. It caps one query, and because there is only one query, it also caps the whole run for that setting. Take a watermark of 100, a BatchSize of 50 and 250 matching rows with IDs 101 to 350. The present loop sends 101 to 150 and stores 150. It takes five runs to reach 350, and rows journaled in the meantime lengthen the queue. How long that lasts depends entirely on how often something calls execute.

Raising BatchSize is the obvious workaround, but it changes something else. Every row of a batch is held in memory as a journal object, and the size also decides how heavy one query is. It is a stored value as well, so using it for catching up means altering saved settings and then putting them back. I prefer to leave it meaning the size of one query and to add a separate limit on how many queries a run may make for each setting.

Calling execute repeatedly from outside is the other candidate. The message handler creates an instance and takes the boolean that execute returns, and that boolean does not say whether rows remain. A caller would have to guess when to stop, and each call would go through the whole sequence again, including decrypting the password and testing the connection. The knowledge of whether the journal is drained lives next to the query, so the repetition belongs there too.

The limit becomes a static property, MaxBatchesPerRun, with a default of 1. Static fits, because the class is already configured that way: SetConnectionPool is a static call made at program start, while the instances are created on demand. The backing field is volatile, since the thread that sets the limit is probably not the one that deploys. It is read once per setting, as an argument when that setting's loop begins, so a change made during a run applies from the next setting onwards.

A limit of zero or less has no sensible meaning here, because the first batch is always fetched before the limit matters. Quietly treating 0 as 1 would hide a mistake, and someone might expect 0 to mean unlimited. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and keeps the earlier value. I do not want an unlimited mode: settings are handled in turn, so one server with a huge backlog would hold up every setting after it.

For the repetition itself I add an iterator, EnumerateJournal, that receives the batch already loaded and yields its rows. When they are used up and the limit allows it, it queries again from the ID of the last row it yielded. The foreach in execute only changes what it iterates over, and its body keeps treating one row at a time. Wrapping that body in an outer loop would also work, but it would add a nesting level and a second exit condition to an already long method.

The first fetch stays where it is, ahead of the try. If I moved it into the iterator, a failure there would suddenly be caught and recorded instead of leaving execute, which is a difference callers could notice under the default limit. Later fetches do happen inside the try, because the iterator runs lazily. That suits them: rows have already been accepted by then, and the catch marks the setting as failed while the status call after it still stores the watermark reached. The comment in the catch has to mention this new source of exceptions.

For stopping, I considered comparing the batch count with batchSize and treating a short batch as the end. That saves a query, but it relies on how the DAO combines the size with the risk filter, which I would have to check. Stopping on an empty batch needs no such assumption and costs at most one extra query. With the default limit even that query never happens, because the limit is tested before anything is fetched again.

With the same 250 rows and a limit of 10, the new loop sends 101 to 150, then queries from 150, 200, 250 and 300, and a last query from 350 finds nothing. One run stores 350. With a limit of 3 it stops after row 250 and stores 250, leaving two batches. With a limit of 1 it stores 150, as now. If SendJournal throws on row 223 under a limit of 10, the third batch is abandoned, no fourth query is made, and the watermark stays at the last accepted row, 222.

One cost deserves stating. The status is written once per setting, after all its batches, so a process killed in the middle of a long catch-up loses more progress than it would with one batch, and those rows are sent again. The limit bounds that too, which is another reason to keep it modest. Three comments also need correcting: the header, the description of BatchSize as a cap on one run, and the remark at the status write about the next batch query using the saved watermark.

Tests should pin the default first: with two full batches waiting, one journal query is made and only the first batch is sent. With a limit of 3 and five batches waiting, exactly three queries are made, each after the first starting from the last ID of the batch before. A journal that empties early should end the run without reaching the limit. A second query that throws should leave the setting failed with the first batch's last ID stored, and setting 0 should throw and leave the previous limit in force.

@@ -4,8 +4,9 @@
  * first, because it creates the static DAO that execute and all row loaders use. execute lets one
  * run at a time proceed through a static flag, then handles each setting in turn: decrypt the
  * password, test the connection, load the tag-to-column map, fetch a batch of journal rows and
- * send them one by one. The last accepted journal ID is stored as the setting's watermark, which
- * is passed to the next batch query.
+ * send them one by one. Up to MaxBatchesPerRun batches are sent to a setting in one run; the
+ * default is a single batch. The last accepted journal ID is stored as the setting's watermark,
+ * from which the next run continues.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
         /// <summary>
         /// One enabled server row as loaded by GetAllEnabledTippingPointSetting. Watermark holds
         /// the ID of the last journal entry this server accepted, BatchSize limits how many rows
-        /// one run fetches, and RiskRating is passed as a filter to the journal query.
+        /// one journal query fetches, and RiskRating is passed as a filter to that query.
         /// </summary>
         private class TippingPointSetting
         {
@@ -348,6 +349,33 @@
         }
 
         /// <summary>
+        /// Volatile because the thread that sets the limit need not be the one that deploys.
+        /// </summary>
+        private static volatile int m_maxBatchesPerRun = 1;
+
+        /// <summary>
+        /// How many batches one run may send to each setting, at least 1. With the default of 1 a
+        /// backlog shrinks by one batch per run; a higher value lets a run catch up faster, but
+        /// the settings after it wait longer. It is read once per setting, so a change made during
+        /// a run applies from the next setting on.
+        /// </summary>
+        public static int MaxBatchesPerRun
+        {
+            get
+            {
+                return m_maxBatchesPerRun;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxBatchesPerRun must be at least 1.");
+                }
+                m_maxBatchesPerRun = value;
+            }
+        }
+
+        /// <summary>
         /// Borrows one pooled connection only to read its connection string, then disposes it; the
         /// DAO opens its own connections from that string. This must be called before execute.
         /// </summary>
@@ -446,7 +474,9 @@
                 List<BlacklistRestJournal> listJournal = GetBlacklistRestJournal(watermark, batchSize, riskRating);
                 try
                 {
-                    foreach (BlacklistRestJournal journal in listJournal)
+                    // Batches after the first are fetched while this loop runs, so leaving the
+                    // loop early also means that no further batch is queried.
+                    foreach (BlacklistRestJournal journal in EnumerateJournal(listJournal, batchSize, riskRating, MaxBatchesPerRun))
                     {
                         long journalId = journal.ID;
                         int httpStatus = SendJournal(proxy, journal, tagTable);
@@ -486,8 +516,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Exceptions from SendJournal, such as an unknown type, action or column, end
-                    // the batch the same way; the watermark reached so far is still saved below.
+                    // Exceptions from SendJournal, such as an unknown type, action or column, and
+                    // from fetching a later batch end this setting's run the same way; the
+                    // watermark reached so far is still saved below.
                     isSuccess = false;
                     string errorMessage = e.ToString();
                     m_log.Error(String.Format("{0}\tError Message:{1}", "Deploying Suspicious Object to Tipping Point fail.", errorMessage));
@@ -499,8 +530,8 @@
                     // records the last successful run, not only the last entry sent.
                     lastUpdateTime = DateTime.Now;
                 }
-                // Written once per setting, with the decrypted password never stored; the next
-                // batch query uses the watermark saved here.
+                // Written once per setting, however many batches were sent, with the decrypted
+                // password never stored; the next run's first query uses the watermark saved here.
                 m_dao.UpdateTippingPointSettingStatus(id, watermark, lastUpdateTime, isSuccess);
             }
 
@@ -599,6 +630,34 @@
                 throw new Exception("Unknown Column: " + column);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Yields the rows of the batch already loaded, then fetches and yields further batches
+        /// until maxBatches is reached or the journal has no more rows. Each further query starts
+        /// from the ID of the last row yielded, and it runs only once the caller asks for the row
+        /// after that one.
+        /// </summary>
+        private IEnumerable<BlacklistRestJournal> EnumerateJournal(List<BlacklistRestJournal> firstBatch, int batchSize, int riskLevel, int maxBatches)
+        {
+            List<BlacklistRestJournal> batch = firstBatch;
+            int batchCount = 1;
+            while (batch.Count > 0)
+            {
+                foreach (BlacklistRestJournal journal in batch)
+                {
+                    yield return journal;
+                }
+
+                // Checked before fetching, so a limit of 1 never causes a second query.
+                if (batchCount >= maxBatches)
+                {
+                    yield break;
+                }
+                long lastId = batch[batch.Count - 1].ID;
+                batch = GetBlacklistRestJournal(lastId, batchSize, riskLevel);
+                batchCount++;
+            }
         }
 
         /// <summary>
